In the account panel, a player who is logged in on the device account but has already linked it sees the linked state with the wrong description. The label says "device account login", or is blank when no login type is recorded, and the icon is always Google's, even if the linked account is a Facebook one.

The label should name the linked account, and the icon should match it. The device login text should appear only when no linked account name is known. Google and Facebook logins, button visibility and unlinked players' icon should stay as they are.

The panel has to answer a simple question for the player: is this account linked, and to what. For a device login, meaning a login type of GUEST or NONE, the present code gets the first half right and the second half wrong. It decides isBind from SettingMgr.GetIsBind(), but it chooses the text from the login type alone, before isBind is even computed.

That ordering is the cause. Inside the guest-like branch, FACEBOOK yields fbAccount, GOOGLE yields googleAccount, GUEST yields the "$Deviceaccountlogin" text, and NONE matches nothing, so showPlatform keeps its empty initial value. Only afterwards is isBind set, and it can be true for GUEST and NONE because GetIsBind() is asked regardless of login type. The bound section then puts showPlatform straight into bindingInfoTxt.

The state is an ordinary one to reach. The binding button calls reqBindGuest, which by its name links the current guest account. The recorded login type probably remains GUEST until the player logs in through another platform, so a player who has just linked is likely to be looking at exactly this panel. I infer that from the names, but the code plainly allows for it, since it consults GetIsBind() for guests at all.

Take a GUEST login with GetIsBind() true, googleAccount equal to "g-player" and fbAccount empty. Today showPlatform becomes the device login text, and the bound section writes that next to the bound marker. With the new lines isBind is true first, the linked platform resolves to GOOGLE, and the label reads "g-player". The icon is the Google entry both before and after.

Now take the same login with googleAccount empty and fbAccount equal to "f-player". Today the label is again the device login text, and the icon step rewrites GUEST to GOOGLE, so the player sees a Google icon for a Facebook link. With the new lines the linked platform resolves to FACEBOOK, the label reads "f-player" and the icon lookup uses the FACEBOOK key. If the login type is NONE instead, today's label is simply blank, and the new result is the same as for GUEST.

The underlying trouble is that one variable, loginPlatformType, stands for two things: how the player logged in, and which platform the panel is describing. The icon step admits as much by overwriting it late in the method. I want a second value, linkedPlatformType, that starts out equal to the login type and is resolved only in the guest-like branch. The label and the icon then read from the same decision and cannot disagree.

A smaller fix would be to add a bound case to the GUEST arm and return googleAccount there. That leaves NONE blank and leaves the icon wrong for a Facebook link, because the late overwrite knows nothing about accounts. Extending the overwrite as well would mean writing the same account test twice, so I prefer one helper that picks the platform and one that picks the text.

When both account names are present I let Google win. The bind button in this panel offers Google and nothing else, so a link made from here is a Google one, and that is also the icon such a player sees today. Facebook is chosen only when the Google name is empty and the Facebook name is not. To keep the button and that default from drifting apart, both go through a single constant whose value is still GOOGLE.

An unlinked device login must not change its icon. GetLinkedPlatformType therefore looks at the account names only when isBind is true, and otherwise returns the constant, which gives the same Google key that the present overwrite gives. This matters if SettingMgr happens to hold a leftover fbAccount for an unlinked guest: the icon should not start advertising Facebook to someone who has no link.

It is also possible that GetIsBind() is true while both names are still empty, perhaps because the account data has not arrived yet. In that case the device login text is the honest fallback, and a GUEST sees what it sees today. For NONE the fallback replaces a blank label with the same text, which I think is right, since the panel already treats the two types alike. The header says the panel refreshes on every UPDATE_PLAYER_BIND message while shown, so a late name should be picked up if that message follows it.

Logins through a real platform keep their results. FACEBOOK with a guest origin still gives fbAccount and is still assumed bound, and GOOGLE with a guest origin still gives googleAccount and still depends on GetIsBind(). I considered treating such a Google login as bound too, but nothing here says the link is confirmed, so I leave it. Any other type with a guest origin still ends up with empty text and its own icon key. The non-guest branch never touches linkedPlatformType, so there it equals the login type.

The buttons under the bound label need care. The logout button, the bound marker and the common buttons are switched on whether the login type is FACEBOOK, and that has to remain the real login type. A device login linked to Facebook is not a Facebook session, so it should keep the common buttons and not gain a logout button that logs in as GUEST. Because there are now two similar variables in scope, I spell that out in the comment there. This also stops somebody from "tidying" the condition later.

One side effect is that showPlatform for an unlinked NONE login now holds the device login text where it used to be empty. The unbound state probably writes its own text to the label, so the player should not notice, but any other reader of that variable in the method, such as a log message, would carry the new value, and I should check that. As for the rest of the program, the settings window builds this panel by passing wnd.accountPage to the constructor, whose signature stays as it is.

A test should pin down the table of login type, bind flag and the two account names. The rows that matter are GUEST and NONE bound with only a Google name, only a Facebook name, both, and neither, checking label and icon key together. Beside those I would keep an unbound GUEST with a non-empty fbAccount, which must still get the Google icon, and a bound GUEST with only a Facebook name, which must still show the common buttons and no logout button. Rows for GOOGLE and FACEBOOK with a guest origin guard the results that are meant to stay put.

@@ -3,7 +3,8 @@
  * bind, reward, logout and common buttons are visible, and two platform icons. SetAccountInfo does
  * all of this and runs on each show and on every UPDATE_PLAYER_BIND message while shown. The
  * buttons start a Google bind of the guest account, open the account change window with true or
- * false, or log in again as a guest.
+ * false, or log in again as a guest. A device login (GUEST or NONE) that is already linked is
+ * described by the account it is linked to: the label and the app icon both follow that platform.
  */
 using GarvaFen;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public partial class GUIWndSubSetUpAccount : _ATALBasicUISubWnd<GUIMonoSubSetUpAccount>
 	{
+		/// <summary>
+		/// The platform the binding button links a guest account to. It is also the platform shown
+		/// for a device login when nothing points to another one.
+		/// </summary>
+		private const EWCGAppLoginPlatformType BIND_PLATFORM_TYPE = EWCGAppLoginPlatformType.GOOGLE;
+
 		public GUIWndSubSetUpAccount(GUIMonoSubSetUpAccount _wnd) : base(_wnd) { }
 
 		/// <summary>
@@ -88,7 +95,7 @@
 
 		private void OnClickBindingBtn(GameObject go)
 		{
-			LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqBindGuest(EWCGAppLoginPlatformType.GOOGLE);
+			LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqBindGuest(BIND_PLATFORM_TYPE);
 		}
 
 		private void OnClickAccountChangeBtn(GameObject go)
@@ -104,6 +111,59 @@
 		private void OnClickLogoutBtn(GameObject go)
 		{
 			LANRARIASingleton<WCGSDKDataMgr>.instance.ReLogin(EWCGAppLoginPlatformType.GUEST);
+		}
+
+		/// <summary>
+		/// GUEST and NONE log in on the device itself and name no platform account of their own.
+		/// </summary>
+		private bool IsDeviceLogin(EWCGAppLoginPlatformType _loginType)
+		{
+			return _loginType == EWCGAppLoginPlatformType.NONE || _loginType == EWCGAppLoginPlatformType.GUEST;
+		}
+
+		/// <summary>
+		/// The platform the panel describes. A platform login describes itself. A bound device login
+		/// describes FACEBOOK when only a Facebook account is known, and the bind platform otherwise.
+		/// </summary>
+		private EWCGAppLoginPlatformType GetLinkedPlatformType(EWCGAppLoginPlatformType _loginType, bool _isBind)
+		{
+			if (!IsDeviceLogin(_loginType))
+			{
+				return _loginType;
+			}
+
+			if (_isBind
+				&& string.IsNullOrEmpty(Singleton<SettingMgr>.instance.googleAccount)
+				&& !string.IsNullOrEmpty(Singleton<SettingMgr>.instance.fbAccount))
+			{
+				return EWCGAppLoginPlatformType.FACEBOOK;
+			}
+
+			return BIND_PLATFORM_TYPE;
+		}
+
+		/// <summary>
+		/// The account name on the linked platform. A device login falls back to the device login
+		/// text while it is unbound or the name of the linked account is not known.
+		/// </summary>
+		private string GetLinkedAccountText(EWCGAppLoginPlatformType _loginType, EWCGAppLoginPlatformType _linkedType, bool _isBind)
+		{
+			string account = string.Empty;
+			if (_linkedType == EWCGAppLoginPlatformType.FACEBOOK)
+			{
+				account = Singleton<SettingMgr>.instance.fbAccount;
+			}
+			else if (_linkedType == EWCGAppLoginPlatformType.GOOGLE)
+			{
+				account = Singleton<SettingMgr>.instance.googleAccount;
+			}
+
+			if (IsDeviceLogin(_loginType) && (!_isBind || string.IsNullOrEmpty(account)))
+			{
+				return SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
+			}
+
+			return account;
 		}
 
 		private void SetAccountInfo()
@@ -116,23 +176,17 @@
 			var isGuestToken = Ixdalor2SDKUserRegistLocalSave.instance.Orgfrom == "guest";
 			string showPlatform = string.Empty;
 			var loginPlatformType = WCGSDKLocalSave.instance.LoginType;
-			if ((loginPlatformType == EWCGAppLoginPlatformType.NONE) || (loginPlatformType == EWCGAppLoginPlatformType.GUEST) || isGuestToken)
-			{
-				if (loginPlatformType == EWCGAppLoginPlatformType.FACEBOOK)
-				{
-					showPlatform = Singleton<SettingMgr>.instance.fbAccount;
-				}
-				else if (loginPlatformType == EWCGAppLoginPlatformType.GOOGLE)
-				{
-					showPlatform = Singleton<SettingMgr>.instance.googleAccount;
-				}
-				else if (loginPlatformType == EWCGAppLoginPlatformType.GUEST)
-				{
-					showPlatform = SLGLanguageSqlite.instance.getLanguage("$Deviceaccountlogin");
-				}
+			// The platform the label and the app icon describe. It differs from the login type only
+			// for a device login.
+			var linkedPlatformType = loginPlatformType;
+			if (IsDeviceLogin(loginPlatformType) || isGuestToken)
+			{
 				// In the guest-like branch, binding comes from SettingMgr or is assumed for a
-				// FACEBOOK login. A NONE login leaves the label text empty.
+				// FACEBOOK login. It is settled first because the linked platform and the label
+				// text both depend on it.
 				isBind = (Singleton<SettingMgr>.instance.GetIsBind() || loginPlatformType == EWCGAppLoginPlatformType.FACEBOOK);
+				linkedPlatformType = GetLinkedPlatformType(loginPlatformType, isBind);
+				showPlatform = GetLinkedAccountText(loginPlatformType, linkedPlatformType, isBind);
 			}
 			else
 			{
@@ -155,7 +209,8 @@
 				ALUGUICommon.setGameObjEnable(wnd.rewardGo, false);
 				ALUGUICommon.setLabelTxt(wnd.bindingInfoTxt, showPlatform);
 				// For a FACEBOOK login the logout button replaces the bound marker and the common
-				// buttons, and every other platform gets the reverse.
+				// buttons, and every other platform gets the reverse. This follows the real login
+				// type: a device login linked to Facebook is no FACEBOOK login.
 				ALUGUICommon.setGameObjEnable(wnd.bindedGo, (loginPlatformType != EWCGAppLoginPlatformType.FACEBOOK) ? true : false);
 				ALUGUICommon.setGameObjEnable(wnd.logoutBtn, loginPlatformType == EWCGAppLoginPlatformType.FACEBOOK);
 				ALUGUICommon.setGameObjEnable(wnd.goCommonBtn, (loginPlatformType != EWCGAppLoginPlatformType.FACEBOOK) ? true : false);
@@ -175,14 +230,9 @@
 			}
 
 			// 刷新头像
-			if (loginPlatformType == EWCGAppLoginPlatformType.GUEST || loginPlatformType == EWCGAppLoginPlatformType.NONE)
-            {
-				// GUEST and NONE are mapped to GOOGLE here only for the icon lookup, after the
-				// branches above used the real type. A guest player therefore sees the Google
-				// entry's icon.
-				loginPlatformType = EWCGAppLoginPlatformType.GOOGLE;
-            }
-			LANRARIAAppLoginPlatformRefObj appLoginPlatformRefObj = LANRARIASingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef((int)loginPlatformType);
+			// The icon belongs to the same platform as the label. An unbound guest player sees the
+			// icon of the platform the binding button offers.
+			LANRARIAAppLoginPlatformRefObj appLoginPlatformRefObj = LANRARIASingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef((int)linkedPlatformType);
 			if (appLoginPlatformRefObj != null)
 			{
 				appIcon.setTexture(appLoginPlatformRefObj.icon);
